The short texts for legal entities and persons in the warrant list go wrong when a subject row has blank fields. A name or patronymic holding only spaces makes the formatting throw. An entity with no Inn or Kpp shows "[/] Name", one without Kpp shows "[111/] Name", and a person without a patronymic ends in a stray space.

Blank parts should leave no brackets, slash, dot or space behind, and padding around the remaining parts should go. A Kpp alone should stay recognisable as "[/222]". A wholly blank row gives empty text. Fully filled, unpadded rows and the "???" text for a missing row must not change.

The worst case sits in PersonSubject. It decides whether a name is usable with string.IsNullOrEmpty(subj.Name), but then takes the initial from subj.Name.Trim().Substring(0, 1). The check looks at the raw value and the substring works on the trimmed one. A name made of spaces passes the check, trims to an empty string, and Substring(0, 1) throws ArgumentOutOfRangeException. The patronymic follows the same pattern and fails in the same way.

The consequence is probably larger than one ugly label. The header comment says each warrant row leads to lookups for its principal, agent and witness, and that these helpers turn the subject rows into text. I see no sign in the helper that the exception is caught, so one subject with a blank name most likely costs the caller the whole list. That makes this a correctness problem and not only a cosmetic one.

The rest is about leftovers. LegalSubject concatenates its bracket, slash and space unconditionally, so absent values leave their punctuation behind. PersonSubject already omits the bracket when Inn is null or empty, but an Inn of spaces still prints as a bracket around nothing. It also always puts a space after the surname and after the first initial, so a missing patronymic leaves a trailing space. The existing comment even records that as the result: "Aaa B. ".

Take a person with Surname "Aaa", Name " " and no Inn or Patronymic. Today the call throws. With the new lines the name yields no initial, the other parts are empty too, and the result is "Aaa". For Name " Bbb" and an empty patronymic, today's result is "Aaa B. " with the trailing space, and the new one is "Aaa B.". With Patronymic "Ccc" both versions give "Aaa B. C.", which is the case that must not move.

For a legal entity with FullName "Name" and Inn "111" but a null Kpp, the present expression gives "[111/] Name" and the new one gives "[111] Name". With both codes empty it goes from "[/] Name" to "Name". With "111" and "222" it is "[111/222] Name" before and after.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the two initials. That stops the exception, but it leaves the slash, the empty bracket in LegalSubject and the trailing space, which come from the same habit of gluing separators on before knowing whether there is anything to separate. Trimming the finished string, as a quick alternative, would cure the last space but not the bracket or a double space in the middle. I prefer to make the rule explicit once: trim a part, drop it if nothing remains, and only then join with single spaces. Small private helpers for trimming, the initial, the bracket and the joining keep both formatters short and make them agree on what blank means.

Kpp needs a separate decision. If I simply joined the non-blank codes with a slash, a row with only Kpp "222" would read "[222]", which looks exactly like a row with only an Inn. Today it prints "[/222]", and that is actually informative. So I add the slash together with Kpp and not between the two: no Kpp means no slash, while Kpp alone keeps its leading slash.

A row that exists but has nothing in any of the used fields is another edge. Today a person like that gives a single space and a legal entity gives "[/] ". Both become an empty string. I considered returning "???" there, but that text already means the row was not found, and merging the two states would hide the difference. The null check that returns "???" stays first in both methods, so that outcome is untouched.

Trimming also reaches values that do have content. A surname stored as "Aaa " currently gives two spaces before the initial, and afterwards it gives one. An Inn padded with spaces is printed without the padding inside the bracket. These differences are visible to anybody comparing the texts exactly, though I expect that they are used only for display; whether anything matches on them still has to be checked. Spaces inside a full name are left alone, since only the ends of each part are trimmed. The method names and signatures stay as they are, and the comments describing the old trailing space and the fixed bracket form have to be rewritten with the code.

Tests should pin the fully filled person and entity first, as the guard against regressions. Then come a whitespace-only name, a whitespace-only patronymic, an Inn of spaces, the three partial code combinations "[111]", "[/222]" and no bracket at all, a padded surname, and a row with every field blank. The helpers are private instance methods, so such tests would probably go through the list itself with prepared subject rows, or through reflection. The whitespace-only name and the whitespace-only patronymic are the ones that matter most, because they are the only inputs here that turn into an exception.

@@ -4,7 +4,8 @@
  * list is unlocked with SetIsReadOnly, filled, and locked again before it is returned. Each
  * warrant row leads to up to four further queries, one each for principal, agent, witness and
  * origin subject, all on the same open context. The LegalSubject and PersonSubject helpers turn
- * subject rows into short text.
+ * subject rows into short text. Blank fields, including ones that hold only spaces, are left out of
+ * that text together with their brackets, slashes, dots and joining spaces.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -123,30 +124,69 @@
 
         #region Вспомогательные функции
         /// <summary>
-        /// Возвращает краткое представление юр-лица
+        /// Возвращает краткое представление юр-лица (пустые реквизиты не выводятся)
         /// </summary>
         string LegalSubject(B2NWrntSubject subj)
         {
             // A missing subject row shows as "???" instead of failing.
             if (subj == null) return "???";
 
-            // Gives "[Inn/Kpp] FullName", for example "[111/222] Name".
-            return "[" + subj.Inn + "/" + subj.Kpp + "] " + subj.FullName;
+            // The slash belongs to Kpp. It is dropped when Kpp is blank, and kept when only Kpp is
+            // filled, so that a lone Kpp is not read as an Inn: "[111/222]", "[111]", "[/222]".
+            string codes = TrimPart(subj.Inn);
+            string kpp = TrimPart(subj.Kpp);
+            if (kpp.Length > 0) codes += "/" + kpp;
+
+            // Gives "[Inn/Kpp] FullName", for example "[111/222] Name", or just "Name" when both
+            // codes are blank.
+            return JoinParts(Bracketed(codes), subj.FullName);
         }
 
         /// <summary>
-        /// Возвращает краткое представление физ-лица
+        /// Возвращает краткое представление физ-лица (пустые реквизиты не выводятся)
         /// </summary>
         string PersonSubject(B2NWrntSubject subj)
         {
             if (subj == null) return "???";
-            // The bracketed Inn is left out when it is empty. Name and patronymic shrink to
+            // The bracketed Inn is left out when it is blank. Name and patronymic shrink to
             // trimmed initials, for example Surname "Aaa", Name " Bbb", Patronymic "Ccc" gives
-            // "Aaa B. C.", and an empty patronymic leaves "Aaa B. ".
-            return (string.IsNullOrEmpty(subj.Inn) ? string.Empty : "[" + subj.Inn + "] ") 
-                    + subj.Surname + " " 
-                        + (!string.IsNullOrEmpty(subj.Name) ? subj.Name.Trim().Substring(0, 1) + ". " : string.Empty) 
-                            + (!string.IsNullOrEmpty(subj.Patronymic) ? subj.Patronymic.Trim().Substring(0, 1) + "." : string.Empty);
+            // "Aaa B. C.", and a blank patronymic leaves "Aaa B.".
+            return JoinParts(Bracketed(subj.Inn), subj.Surname, Initial(subj.Name), Initial(subj.Patronymic));
+        }
+
+        /// <summary>
+        /// Возвращает значение без крайних пробелов (для null - пустую строку)
+        /// </summary>
+        static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Возвращает инициал с точкой или пустую строку, если значение не заполнено
+        /// </summary>
+        static string Initial(string value)
+        {
+            // Trimmed before the length check, because a value of spaces has no first letter.
+            string text = TrimPart(value);
+            return text.Length == 0 ? string.Empty : text.Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Возвращает значение в квадратных скобках или пустую строку, если оно не заполнено
+        /// </summary>
+        static string Bracketed(string value)
+        {
+            string text = TrimPart(value);
+            return text.Length == 0 ? string.Empty : "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части через один пробел
+        /// </summary>
+        static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Select(p => TrimPart(p)).Where(p => p.Length > 0));
         }
 
         #endregion
